Generating a report while PDFs from earlier runs are still open in a viewer only works once. The dialog falls back to a single `_1` file, and if that is open too, the next run has no usable name left. The `_1` file is also never cleared, so a run that produces nothing can open an old report as if it were new, and the same goes for old overview PDFs. Each run should get a writable file however many are open, open only PDFs it produced itself, and clear numbered leftovers that are no longer in use.

The weakness sits in how `CreateReport` settles `reportFile`. It starts with `{reportType}.pdf` in `Application.LocalUserAppDataPath`, calls `CleanupOldFiles`, and on any exception switches to `{reportType}_1.pdf`. Nothing checks whether that second name is usable. The fallback assumes that at most one earlier report is open, but the dialog opens every report itself through `Process.Start`, so a user who compares several periods soon has more than one open.

Take three runs of the same `reportType` with a viewer that locks its file. The first run finds nothing to delete and writes `{reportType}.pdf`. In the second run `File.Delete` throws, so the report goes to `{reportType}_1.pdf`. In the third run `File.Delete` throws again and the name is `{reportType}_1.pdf` again, but now that file is locked as well. `GenerateAsFile` then probably fails, and the user gets an error instead of a report. With the new code the third run finds both names blocked and settles on `{reportType}_2.pdf`.

The second problem is quieter and arguably worse. `ShowReports` treats `File.Exists(reportFile)` as proof that the run produced something. That holds for the plain name, because it was just deleted, but not for the `_1` name, which nobody clears. Suppose `{reportType}.pdf` is locked, a closed `{reportType}_1.pdf` remains from an earlier run, and the generator writes no file under that name. Today the old `_1` file is opened as the current result. For payroll figures, showing the wrong period without any hint is a bad failure. With the new code the old `_1` file is deleted first, so the check is false and `ShowReports` goes on to the overview files.

The overview files have the same flaw. `CleanupOldFiles` deletes the main file first, so if that throws, the loop over the overview PDFs never runs and all of them survive. `ShowReports` then opens every match it finds when `reportFile` is missing. A single locked overview also survives, even when the main file was deleted without trouble. In both cases old overviews can appear beside new ones, or in place of a result that does not exist.

I therefore want one method that clears what it can and returns a path at which no file exists. `PrepareReportFile` takes over from `CleanupOldFiles` and also builds the name, so the naming rule and the cleanup rule can no longer drift apart. It relies on a small `TryDelete` that reports whether the path is free. One blocked file then no longer stops the rest of the cleanup, which is what the single exception did before.

The simplest alternative is to clean `{reportType}_1.pdf` inside the existing `catch`. That cures the stale file but only moves the failure, because a locked `_1` still leaves no name to use. Another option is a timestamp or GUID in every file name. That never collides, but it gives up the stable `{reportType}.pdf` in the normal case and fills the folder with files. Counting upwards keeps the plain name and `_1` exactly where they are used today and only continues where the present code gives up.

The counting needs a guaranteed end. `TryDelete` returns true when `File.Exists` is false, so the loop stops at the latest at the first number without a file. Since there are only finitely many files in the folder, it cannot run forever. I catch `IOException` and `UnauthorizedAccessException` only, because those are what `File.Delete` raises for a file in use or a read-only one. Anything else is not a blocked name and should not be answered by trying the next number.

With open-ended numbering, leftovers would pile up if nobody removed them. The method therefore first tries to delete everything matching `{reportType}_*.pdf` and ignores those that are still open. The underscore directly after the type name keeps the pattern away from another report type whose name merely begins with the same text. Once the viewers are closed, the next run goes back to `{reportType}.pdf` and the numbered files disappear.

One existing rule stays on purpose: an overview that cannot be deleted also rules out the plain name. Today that case leads to `_1`, and I do not know whether the generator derives anything from the output name. I keep the rule by combining the result of each overview deletion into `isFree`, so a locked overview with nothing else in the way still gives `_1`.

For the overviews in `ShowReports`, deletion alone is not enough, because a locked one remains in the folder. I record `startedUtc` before the cleanup and open only overviews whose `File.GetLastWriteTimeUtc` is not earlier. A list of files that survived deletion would also work, but it would wrongly hide a file that the generator managed to overwrite despite the open handle. The write time answers the question that matters, namely whether this run wrote the file. Using UTC on both sides avoids trouble when the clocks change.

If nothing fresh exists, `show` stays false and no old overview is opened. The final part of the method then probably warns the user, which is the honest outcome for a run without data. The change is confined to private methods of the dialog, so the report type handler that constructs it with a `ReportModel` is unaffected.

A test should hold `{reportType}.pdf` and `{reportType}_1.pdf` open without sharing and expect `_2`, then release both and expect the plain name with no numbered files left. A second case should keep a closed `_1` file while the plain file is locked and check that the `_1` path is returned with no file there. A third should lock an old overview and expect `_1`, and check that `ShowReports` does not open that overview while it does open one written after `startedUtc`. Because the folder comes from `Application` and opening goes through `Process.Start`, these probably start as manual checks.

@@ -314,22 +314,13 @@
                 using (var stream = xml.ToStream(new UTF8Encoding()))
                 {
                     var doc = new ViewgenDocument(stream, "ObbenixReport");
-                    // The file name comes from the data source, e.g. BrirelioFAK becomes
-                    // BrirelioFAK.pdf in the user's local app-data folder, so each run replaces
-                    // the previous file of that type.
-                    var reportFile = Path.Combine(Application.LocalUserAppDataPath, $"{reportType}.pdf");
-
-                    // If deleting the old files fails, for instance because a viewer still holds
-                    // one open, the report is written to a _1 variant such as BrirelioFAK_1.pdf
-                    // instead, which is not cleaned first.
-                    try
-                    {
-                        CleanupOldFiles(reportFile);
-                    }
-                    catch (Exception)
-                    {
-                        reportFile = Path.Combine(Application.LocalUserAppDataPath, $"{reportType}_1.pdf");
-                    }
+                    // Lets ShowReports tell the overviews of this run from old ones that could not
+                    // be deleted.
+                    var startedUtc = DateTime.UtcNow;
+
+                    // No file exists under this name yet, so a file found there after
+                    // GenerateAsFile always stems from this run.
+                    var reportFile = PrepareReportFile(reportType);
 
                     // LALinks true aligns the layout to the left, false to the right; a demo
                     // license marks the PDF as a specimen. Viewer is off because ShowReports opens
@@ -349,7 +340,7 @@
                     var report = CreateReport(reportType);
                     report.GenerateAsFile(doc, reportInfo);
                     NotifyProgress(null, Resources.BrirelioReport_CreateReport_Report_s__öffnen__);
-                    ShowReports(reportFile);
+                    ShowReports(reportFile, startedUtc);
                 }
             }
             catch (XmlSchemaValidationException schemaException)
@@ -379,10 +370,11 @@
 
         /// <summary>
         /// Opens the expected file with the shell's default PDF program; if it does not exist,
-        /// opens every Brirelio_QSTELMUebersicht*.pdf in the same folder instead. A warning is
-        /// shown only when nothing was opened.
-        /// </summary>
-        private void ShowReports(  string reportFile)
+        /// opens the overview PDFs in the same folder instead, but only those written since
+        /// startedUtc, so that leftovers of earlier runs stay closed. A warning is shown only when
+        /// nothing was opened.
+        /// </summary>
+        private void ShowReports(string reportFile, DateTime startedUtc)
         {
             var show = false;
             if (File.Exists(reportFile))
@@ -396,7 +388,7 @@
 
                 foreach (var file in files)
                 {
-                    if (File.Exists(file))
+                    if (File.Exists(file) && File.GetLastWriteTimeUtc(file) >= startedUtc)
                     {
                         show = true;
                         Process.Start(file);
@@ -442,25 +434,59 @@
         }
 
         /// <summary>
-        /// Deletes the previous file of this report type and all Brirelio_QSTELMUebersicht*.pdf
-        /// files; File.Delete throws on a locked file, and the caller handles that by switching
-        /// names.
-        /// </summary>
-        private static void CleanupOldFiles(string reportFile)
-        {
-            if (File.Exists(reportFile))
-            {
-                File.Delete(reportFile);
-            }
+        /// Deletes the output files of earlier runs as far as they are not in use and returns the
+        /// path for this run, at which no file exists. The plain name of the report type is
+        /// preferred; if it or an overview PDF is still in use, the first free numbered variant
+        /// (_1, _2 and so on) is taken.
+        /// </summary>
+        private static string PrepareReportFile(ReportDataType reportType)
+        {
+            // Variants still in use are skipped here; the numbering below steps over them.
+            foreach (var variant in Directory.GetFiles(Application.LocalUserAppDataPath, $"{reportType}_*.pdf"))
+            {
+                TryDelete(variant);
+            }
+
+            var reportFile = Path.Combine(Application.LocalUserAppDataPath, $"{reportType}.pdf");
+            var isFree = TryDelete(reportFile);
 
             var files = Directory.GetFiles(Application.LocalUserAppDataPath, "Brirelio_QSTELMUebersicht*.pdf");
 
             foreach (var file in files)
+            {
+                isFree &= TryDelete(file);
+            }
+
+            // Ends at the latest at the first number that has no file yet.
+            var number = 0;
+            while (!isFree)
+            {
+                number++;
+                reportFile = Path.Combine(Application.LocalUserAppDataPath, $"{reportType}_{number}.pdf");
+                isFree = TryDelete(reportFile);
+            }
+
+            return reportFile;
+        }
+
+        /// <summary>
+        /// Returns true when no file is left at the path, false when the file cannot be deleted,
+        /// for instance because a viewer still holds it open.
+        /// </summary>
+        private static bool TryDelete(string file)
+        {
+            try
             {
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
